BasicObjectProperty can only turn stored records into properties one at a time. Create returns null for a record of another type and reports it only as console text, so code loading many records must write its own loop, check each result, and track the rejects itself.

Please offer a public static CreateAll that takes a sequence of records and a collection for skipped ones. It should return the typed properties in order, with no nulls, and put records of another type into that collection without console output. A missing collection should be refused immediately. Create must keep its results and its message.

Create is the only route here from a stored lanravan.Record to a BasicObjectProperty, and it handles exactly one record. It builds an empty instance, converts r.TypeId to a System.Guid, compares that with RecordMetadataId, and then either copies every field by position or writes an error line to the console and returns null. For a single record that is workable. For a batch, the null means every caller needs a loop, a null check and, because Create is declared to return Record, a cast if it wants the concrete type.

The rejected record is the weaker part of that contract. The caller does still hold the record it passed in, so it can work out which one failed, but only by pairing each null with its input by hand. The only description of the failure is text on the console, which a program cannot act on. A load that wants to pass foreign records to some other type has to rebuild information that Create had at the moment it made the comparison.

I want one operation that takes the whole sequence and splits it: properties in the returned list, everything of another type in a collection the caller supplies. I make it static because it needs no state from an instance, and because a List of BasicObjectProperty then comes back without casts. The persistence manager already calls the static RegisterWithRecordFactory on this class, so a static entry point is not foreign to how the type is used.

The obvious shortcut is for the batch to call Create and drop the nulls. That does not work well as it stands: Create is an instance method, so a static batch would need a prototype just to make the call, and each foreign record would print an ERROR line although the batch treats such records as an expected outcome. I prefer to pull the two real steps, the type comparison and the positional copy, into private static helpers that both entry points share. Then there is one definition of a matching record and one copy loop, and only the reaction to a mismatch differs.

Take a sequence of three records, where the first and third carry the type id 314624da-37ef-4af0-bcf6-3914438ec75c and the second carries some other id. Calling Create on each gives an instance, null, and an instance, with one console line for the second. CreateAll gives a list of two instances, built from the first and third in that order, and the skipped collection gains the second record. Nothing is printed, and the list has no hole that the caller must step around.

For Create itself, a matching record with two fields still has field 0 and field 1 copied through Field.CreateBuilder and setField at the same positions. A foreign record still produces the same message and a null. The one internal difference is order: the type is now checked before an instance is constructed, where today a throwaway BasicObjectProperty is built even for a record that is about to be refused. The constructor only calls initFields, which probably just prepares that instance's own fields, so I expect no visible effect, but it is worth a quick look at that method.

Null arguments need a decision. A null sequence already fails at the foreach, before anything has been created, so I leave that to the language. A null skipped collection is different: without a check it would go unnoticed for as long as every record matched and then fail on the first foreign one, possibly long after the calling code was written. I therefore refuse it on entry with an ArgumentNullException naming skipped. Making it optional would be more convenient, but it would let records vanish silently, which is precisely what this operation is meant to prevent.

An empty sequence returns an empty list and leaves skipped untouched. The skipped collection is only ever added to, never cleared, so a caller can pass the same one through several batches and gather all rejects together. If copying a field throws partway through, the exception leaves CreateAll and the properties built so far are not returned, though records already skipped stay in the collection. I do not catch anything there, because Create lets the same failure through today and a partial list that looked complete would be worse.

The comments have to follow. The summary at the top of the source describes Create as the way records become instances, so it should mention the batch form too. The remark on the private constructor says only that outsiders must not call it; it is more useful if it also says where they get their instances from. The comment on the mismatch branch in Create stays true, since callers of that method still have to check for null.

Tests should pin the mixed sequence above, checking the order of both outputs and that no null appears in the list. They should also cover an all-foreign sequence, an empty one, and a null skipped argument together with records that all match, since that last case is the one that would otherwise pass unnoticed. For Create, I would keep one matching record and one foreign record, asserting the copied fields for the first and the null plus console text for the second, so that sharing the helpers cannot quietly change its contract.

@@ -2,9 +2,11 @@
  * Defines the record type that holds only the common object-property fields. The static
  * constructor builds its metadata once and stores a prototype instance in the shared factory
  * repository. Create turns a stored lanravan.Record of the matching type into a new instance by
- * copying its fields by position.
+ * copying its fields by position. CreateAll does the same for a whole sequence of records and sets
+ * aside those of any other type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using lanravan;
@@ -27,11 +29,37 @@
         }
 
         /// <summary>
-        /// This constructor should be called ONLY from within this class.
+        /// This constructor should be called ONLY from within this class. Other code gets its
+        /// instances from Create or CreateAll.
         /// </summary>
         private BasicObjectProperty()
         {
             initFields();
+        }
+
+        /// <summary>
+        /// Tells whether a stored record is of the type that this class defines.
+        /// </summary>
+        private static bool isOwnRecord(lanravan.Record r)
+        {
+            return lanravan.Guid.Convert(r.TypeId) == RecordMetadataId;
+        }
+
+        /// <summary>
+        /// Builds an instance from a record whose type has already been checked. Each field keeps
+        /// its position.
+        /// </summary>
+        private static BasicObjectProperty createFromFields(lanravan.Record r)
+        {
+            BasicObjectProperty ret = new BasicObjectProperty();
+
+            for (int i = 0; i < r.FieldCount; ++i)
+            {
+                Field f = r.GetField(i);
+                ret.setField(i, Field.CreateBuilder(f));
+            }
+
+            return ret;
         }
 
         public override System.Guid GetRecordMetadataId()
@@ -46,23 +74,43 @@
 
         public override Record Create(lanravan.Record r)
         {
-            BasicObjectProperty ret = new BasicObjectProperty();
-            System.Guid type_id = lanravan.Guid.Convert(r.TypeId);
             // A record of any other type gets a console message and a null result, so callers must
             // check for null.
-            if (type_id != RecordMetadataId)
+            if (!isOwnRecord(r))
             {
                 System.Console.WriteLine("ERROR: BasicObjectProperty::Create() called w/ incompatible record: " + r.ToString());
                 return null;
             }
 
-            for (int i = 0; i < r.FieldCount; ++i)
+            return createFromFields(r);
+        }
+
+        /// <summary>
+        /// Turns a sequence of stored records into instances, in the order of the sequence. Records
+        /// of any other type are added to skipped, so the result never holds a null.
+        /// </summary>
+        public static List<BasicObjectProperty> CreateAll(IEnumerable<lanravan.Record> records, ICollection<lanravan.Record> skipped)
+        {
+            // Checked up front, because otherwise it would only fail at the first foreign record.
+            if (skipped == null)
             {
-                Field f = r.GetField(i);
-                ret.setField(i, Field.CreateBuilder(f));
+                throw new System.ArgumentNullException("skipped");
             }
 
-            return ret;
+            List<BasicObjectProperty> created = new List<BasicObjectProperty>();
+            foreach (lanravan.Record r in records)
+            {
+                if (isOwnRecord(r))
+                {
+                    created.Add(createFromFields(r));
+                }
+                else
+                {
+                    skipped.Add(r);
+                }
+            }
+
+            return created;
         }
 
         static BasicObjectProperty()
